The renderer fade coroutines always write pure white into _BaseColor and only vary the alpha. Any renderer whose material is tinted, or only partly opaque, turns white while it fades in or out. Fading it in also leaves it fully opaque, so its own look is lost. Callers need a way to ask for a fade that keeps each renderer's material colour and treats the material's own alpha as the fully shown state. Existing calls must behave exactly as they do now, and that includes the white result.

ShowCoroutine and HideCoroutine work the same way. Each builds a list of HandleRenderer values, one per renderer, and each value pairs the renderer with a MaterialPropertyBlock read through GetPropertyBlock(pb, 0). Every frame the coroutine works out an alpha from SmoothStep over the normalised time. It then calls SetColor(BaseColorHash, new Color(1f, 1f, 1f, alpha)) on each block and pushes the block back with SetPropertyBlock. A last pass after the loop writes the target alpha of 1 or 0 in the same way and sets enabled.

The weakness is the constant 1f, 1f, 1f. The property block overrides the material's _BaseColor entirely, so red, green and blue from the material never reach the screen while a fade runs, or after it ends. Take a renderer whose material has _BaseColor (1, 0, 0, 0.8). At the midpoint of a fade, where alpha is 0.5, it draws as (1, 1, 1, 0.5), a grey-white ghost instead of a faded red. At the end of ShowCoroutine it is (1, 1, 1, 1): white and fully opaque, though the material asked for 80% opacity. Nothing in the coroutines lets a caller avoid this.

The existing behaviour has to stay the default. Current calls pass only the renderer array and a time, and they rely on the white result. So the new behaviour goes behind an optional trailing parameter, keepMaterialColor, which defaults to false on both coroutines. Every call that compiles today still compiles and resolves to the same overload.

Next is where the base colour comes from. The property block looks like an obvious source, but it is a poor one. After one fade has run, the block already holds the white colour this code wrote, so reading from it would give white on the second fade and the tint would be lost again. The material is the real authority on the intended look. I read it from renderer.sharedMaterial with HasProperty(BaseColorHash) and GetColor(BaseColorHash). Using sharedMaterial rather than material matters, because material would create a per-renderer material instance as a side effect. The whole point of the property-block approach here is to avoid that.

When keepMaterialColor is false, the colour is simply Color.white. When it is true but the renderer has no shared material, or the material has no _BaseColor, white is again the only sensible fallback. In that case the result matches today's fade. One small helper, ReadFadeBaseColor, handles all three cases and reads the colour once, when the fade starts, not every frame.

I need to decide what the fade alpha means when the colour is kept. Keeping only RGB and still writing an alpha of 0 to 1 would fix the tint but still force semi-transparent materials to full opacity at the end of ShowCoroutine. That is half the problem. So the written colour becomes the base colour's RGB with alpha equal to baseColor.a times the fade alpha. ShowCoroutine then ends exactly on the material colour, and HideCoroutine ends at alpha 0 with the RGB still tinted. For the default white base, 1 times alpha is exactly alpha in floating point. The default path therefore writes bit-for-bit the same colour, new Color(1, 1, 1, alpha), as now.

For the red example, a fade alpha of 0.5 gives (1, 0, 0, 0.4) with keepMaterialColor, where today it gives (1, 1, 1, 0.5). The final pass of ShowCoroutine gives (1, 0, 0, 0.8) instead of (1, 1, 1, 1). With keepMaterialColor left at false, both cases stay at (1, 1, 1, 0.5) and (1, 1, 1, 1).

The enabling threshold in ShowCoroutine compares alpha > 0.05f, where alpha is the fade value and not the final written alpha. I keep it that way. The threshold is about how far along the fade is, and making it depend on the material's alpha would enable low-opacity materials later than others for no good reason. The comment now says "fade alpha" so that the comparison is not misread as referring to the colour that ends up in the block.

Colour handling now has a few moving parts, and the collection loop and the per-frame write are repeated in both coroutines. Keeping four copies of the new logic would invite drift. The collection loop therefore moves into CollectHandleRenderers(renderers, keepMaterialColor). It creates each block and reads it with GetPropertyBlock(pb, 0) exactly as before, and it now also stores the base colour. The SetColor-plus-SetPropertyBlock pair becomes ApplyFadeAlpha on HandleRenderer, which writes GetFadedColor(alpha) into the block and reapplies it. This keeps the per-frame bodies in both coroutines to one call, and each final pass to that call plus the enabled assignment it already had.

HandleRenderer gains a baseColor field, set once in the constructor. The struct is used through foreach iteration variables, which are read-only copies. ApplyFadeAlpha changes no field of the struct itself, only the referenced MaterialPropertyBlock, and since that block is a reference type the change still reaches the renderer. This is the same reasoning the struct's existing summary gives for GetPB. I extend that summary to mention baseColor. I keep the two-argument constructor and chain it to the new three-argument one with white, so anything that builds the struct the old way still gets the old colour.

The header comment at the top of the class says the coroutines write alpha into _BaseColor through property blocks. That stays true, but it now also says the fade runs over white or, on request, over the material colour. The ShowCoroutine summary said the final pass sets alpha to exactly 1, which is no longer literally true of the written colour when the material alpha is below 1. It now speaks of the fade alpha and describes the new parameter. The HideCoroutine summary gets the same wording and notes that the tint stays while fading out.

Some things do not change. The fade timing, the SmoothStep easing, the loop condition time <= fadeInTime, and the enable and disable points stay the same. So does the fact that the block is read from material index 0 but applied to the whole renderer; I leave that alone because changing it would alter behaviour for multi-material renderers, which is not what this task asks for. Existing calls, including the zero-length ShowCoroutine and the half-second HideCoroutine, keep their argument lists and results.

Tests should pin down four things. First, a default call still leaves _BaseColor in the block as (1, 1, 1, 1) after Show and (1, 1, 1, 0) after Hide, and enabled ends true and false respectively. Second, with keepMaterialColor and a tinted material such as (1, 0, 0, 0.8), the block after Show holds exactly that colour, and after Hide holds (1, 0, 0, 0). Third, a renderer whose material lacks _BaseColor falls back to white even when the colour is requested. Fourth, a second Show on the same renderer still picks up the material tint rather than the white left in the block by an earlier default fade.

@@ -2,7 +2,8 @@
  * Static helpers used across the game: angle and direction math, segment distance, box corners and
  * barrier position fractions. It also formats time and zero-padded numbers, checks the mouse
  * against the screen, and wires vertical button navigation. Its coroutines fade renderers in and
- * out by writing alpha into _BaseColor through per-renderer MaterialPropertyBlocks.
+ * out by writing alpha into _BaseColor through per-renderer MaterialPropertyBlocks, either over
+ * white or, on request, over each renderer's own material colour.
  */
 using System;
 using System.Collections;
@@ -171,12 +172,27 @@
     static readonly int BaseColorHash = Shader.PropertyToID("_BaseColor");
 
     /// <summary>
-    /// Renderers are enabled only once alpha passes 0.05 so they do not show fully transparent; the
-    /// final pass sets alpha to exactly 1 and enables them all.
-    /// </summary>
-    public static IEnumerator ShowCoroutine(Renderer[] renderers, float fadeInTime)
-    {
-        float time = 0;
+    /// Gives the colour a fade is applied over. Without keepMaterialColor, or when the shared
+    /// material is missing or has no _BaseColor, this is white, which matches the plain fade.
+    /// </summary>
+    static Color ReadFadeBaseColor(Renderer renderer, bool keepMaterialColor)
+    {
+        if (!keepMaterialColor)
+        {
+            return Color.white;
+        }
+
+        Material material = renderer.sharedMaterial;
+        if (material != null && material.HasProperty(BaseColorHash))
+        {
+            return material.GetColor(BaseColorHash);
+        }
+
+        return Color.white;
+    }
+
+    static List<HandleRenderer> CollectHandleRenderers(Renderer[] renderers, bool keepMaterialColor)
+    {
         var handleRenderers = new List<HandleRenderer>();
 
         foreach (var r in renderers)
@@ -184,8 +200,22 @@
             var pb = new MaterialPropertyBlock();
             r.GetPropertyBlock(pb, 0);
 
-            handleRenderers.Add(new HandleRenderer(r, pb));
-        }
+            handleRenderers.Add(new HandleRenderer(r, pb, ReadFadeBaseColor(r, keepMaterialColor)));
+        }
+
+        return handleRenderers;
+    }
+
+    /// <summary>
+    /// Renderers are enabled only once the fade alpha passes 0.05 so they do not show fully
+    /// transparent; the final pass sets the fade alpha to exactly 1 and enables them all. With
+    /// keepMaterialColor the RGB of each renderer's material _BaseColor is kept and its alpha is
+    /// multiplied by the fade alpha, so the fade ends on the material colour instead of white.
+    /// </summary>
+    public static IEnumerator ShowCoroutine(Renderer[] renderers, float fadeInTime, bool keepMaterialColor = false)
+    {
+        float time = 0;
+        var handleRenderers = CollectHandleRenderers(renderers, keepMaterialColor);
 
         float startAlpha = 0;
         float targetAlpha = 1f;
@@ -199,8 +229,7 @@
 
             foreach (var item in handleRenderers)
             {
-                item.GetPB().SetColor(BaseColorHash, new Color(1f, 1f, 1f, alpha));
-                item.GetRenderer().SetPropertyBlock(item.GetPB());
+                item.ApplyFadeAlpha(alpha);
 
                 if (alpha > 0.05f)
                 {
@@ -214,8 +243,7 @@
 
         foreach (var item in handleRenderers)
         {
-            item.GetPB().SetColor(BaseColorHash, new Color(1f, 1f, 1f, targetAlpha));
-            item.GetRenderer().SetPropertyBlock(item.GetPB());
+            item.ApplyFadeAlpha(targetAlpha);
             item.GetRenderer().enabled = true;
         }
     }
@@ -228,20 +256,13 @@
 
     /// <summary>
     /// Runs the same fade as ShowCoroutine in reverse, but renderers stay enabled throughout and
-    /// are disabled only after alpha is set to exactly 0.
-    /// </summary>
-    public static IEnumerator HideCoroutine(Renderer[] renderers, float fadeInTime)
+    /// are disabled only after the fade alpha is set to exactly 0. keepMaterialColor works as in
+    /// ShowCoroutine, so the colour stays tinted while it fades out.
+    /// </summary>
+    public static IEnumerator HideCoroutine(Renderer[] renderers, float fadeInTime, bool keepMaterialColor = false)
     {
         float time = 0;
-        var handleRenderers = new List<HandleRenderer>();
-
-        foreach (var r in renderers)
-        {
-            var pb = new MaterialPropertyBlock();
-            r.GetPropertyBlock(pb, 0);
-
-            handleRenderers.Add(new HandleRenderer(r, pb));
-        }
+        var handleRenderers = CollectHandleRenderers(renderers, keepMaterialColor);
 
         float startAlpha = 1f;
         float targetAlpha = 0;
@@ -253,8 +274,7 @@
 
             foreach (var item in handleRenderers)
             {
-                item.GetPB().SetColor(BaseColorHash, new Color(1f, 1f, 1f, alpha));
-                item.GetRenderer().SetPropertyBlock(item.GetPB());
+                item.ApplyFadeAlpha(alpha);
             }
 
             time += Time.deltaTime;
@@ -263,20 +283,21 @@
 
         foreach (var item in handleRenderers)
         {
-            item.GetPB().SetColor(BaseColorHash, new Color(1f, 1f, 1f, targetAlpha));
-            item.GetRenderer().SetPropertyBlock(item.GetPB());
+            item.ApplyFadeAlpha(targetAlpha);
             item.GetRenderer().enabled = false;
         }
     }
 
     /// <summary>
     /// MaterialPropertyBlock is a reference type, so the block stored here is the one changed and
-    /// reapplied every frame.
+    /// reapplied every frame. baseColor is read once when the fade starts and is white unless the
+    /// material colour is kept.
     /// </summary>
     struct HandleRenderer
     {
         Renderer renderer;
         MaterialPropertyBlock pb;
+        Color baseColor;
 
         public Renderer GetRenderer()
         {
@@ -288,10 +309,27 @@
             return pb;
         }
 
+        public Color GetFadedColor(float alpha)
+        {
+            return new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * alpha);
+        }
+
+        public void ApplyFadeAlpha(float alpha)
+        {
+            pb.SetColor(BaseColorHash, GetFadedColor(alpha));
+            renderer.SetPropertyBlock(pb);
+        }
+
         public HandleRenderer(Renderer renderer, MaterialPropertyBlock pb)
+            : this(renderer, pb, Color.white)
+        {
+        }
+
+        public HandleRenderer(Renderer renderer, MaterialPropertyBlock pb, Color baseColor)
         {
             this.renderer = renderer;
             this.pb = pb;
+            this.baseColor = baseColor;
         }
     }
 
